Sending a training message texts the receivers before the message itself is stored. If the save then fails, people already hold an SMS about something that was never published. The closing alert also claims phone delivery whenever SMS is on, even with an empty receiver list, and a receiver listed twice is added twice.

Texts should go out only once the message and its receivers are safely stored, once per distinct receiver, and the alert should mention phones only when texts were sent. If texting fails, the message stays published, the user sees the warning, and the window stays open for another try.

The save handler runs do_save through RunInTransaction, and do_save does everything in one go: it clears the receivers, loads the posted XML, adds one receiver per row, calls ActivityMsg.SendSMS when the action is send and the type is 1, and only then calls msg.Save(). So the one step that cannot be undone sits before the step that stores SMSFlag and SendFlag. If msg.Save() throws, the exception leaves the run, the handler shows the failure warning, and the database work is probably rolled back, but the texts have already been handed over.

Moving SendSMS below msg.Save() inside do_save is the smallest repair, and I do not think it is enough. The run still has to finish after the delegate returns, and a failure at that point leaves the same mismatch. The existing comment in the handler says that the code after t.Run is reached only when the run returned, so that is the right place for the sending. do_save then only prepares the text, and the handler sends it.

The delegate takes no arguments and returns nothing, so do_save needs another way to tell the handler what is due. I use page fields for that. The SMS text field is null unless do_save finds that the action is send, the type is 1 and there is at least one receiver. That makes the null test the single decision on whether an SMS is due, and the handler does not work out the same condition a second time from different inputs.

That second working-out is exactly what goes wrong in the alert today. do_save sends only when list.Count is above zero, while the handler adds the phone sentence whenever hdSendType is "1". Take an action of send, hdSendType "1" and hdRowXML of "<rows></rows>". Under the present lines no SendSMS call happens, yet the alert says that the message was published to the phones as well. Under the new lines the text stays null, the alert holds only the workbench sentence, and the window closes as before.

Sending after the run raises a question that does not exist today: what to do when the SMS call throws. The message is stored and marked as sent by then, so the outer catch would be misleading on its own, because it reports a failure and says nothing about the publication that succeeded. I catch the exception around SendSMS alone, register the same warning with the exception's message, and still write the workbench alert. This is a visible difference: an SMS failure no longer undoes the publication.

In that case the window has to stay open, or the warning may vanish with it and there is nowhere to retry from. I therefore append window.close() only when no SMS was due or the SMS call returned normally. The script still sets m_dictReturn to true, because the message really has changed. On a full success the text written to ltscript is the same as now, character for character.

Keeping the window open has a side effect that I need to handle. ltscript is a Literal, and its Text is kept in view state, so the alert written by one request comes back on the next postback. A plain save after a failed SMS would then show the publication alert again. That does not matter while every send closes the window, but it does now. Turning off view state for that one control in Page_Load solves it, and it leaves any text set in the markup alone, which clearing the Text would not.

Reading the rows also belongs outside the transaction. Today the receivers are cleared before doc.LoadXml runs, so malformed XML or a cell that is not a Guid is discovered only after the delete, and the page depends on the rollback to get the list back. I read everything into a list first. The same parsing calls are used on the same cells, so the user gets the same exception text for such a row, but the transaction is never started.

Having all rows in hand makes repeats easy to spot. With two rows that both hold 11111111-1111-1111-1111-111111111111 and type 2, the present loop calls AddSMSReceiver twice and passes both nodes to SendSMS, which probably means two texts to one person. The new code adds the receiver once and passes one node. The comparison key is built from the parsed Guid and integer, so a difference in letter case or braces in the Guid text does not hide a repeat. The same Guid with type 1 and with type 2 remains two receivers, since the type is part of what is stored.

SendSMS is given an XmlNodeList today, and I keep passing one so as not to assume anything about other overloads. That is why the repeated nodes are removed from the loaded document and the rows selected again, instead of handing over my own list. The removal happens after the loop has finished, so the list being walked is not disturbed. The posted hidden value itself is not rewritten.

The cell positions 2 and 3 are bare numbers in the loop, and their meaning depends on the column order set in Init_Spread. As the reading moves to a method of its own, I give the two positions names and point the comment in Init_Spread at them. The comment there that credits do_save with the reading would otherwise be false, and so would the one beside msg.Save() that says Init_Spread follows it. The file header needs the new order as well.

do_save also rebinds the spread, inside the transaction. I move that call to the end of the handler's try block, after the run and the sending. If the rebind fails, the outer catch still warns, but by then the texts are out and the alert is written, so a display problem cannot stop the sending. Page_Load already binds the spread outside any transaction, so the call does not need one.

One point has to be checked outside this page: SendSMS must not depend on running inside the transaction, for instance if it writes to a queue table of its own. It is also worth checking whether it can fail halfway through the list, because a retry would then text some receivers a second time. The page cannot tell the two situations apart, and I leave the retry to the user, who has the warning to judge by.

Tests should pin the order first: when msg.Save() throws, SendSMS is never called. Next come the empty list with SMS on, which must give no phone sentence, and the repeated row, which must give one AddSMSReceiver call and one node. A throwing SendSMS must leave the receivers stored, register the warning and write a script without window.close(), and a plain save on the following postback must write no alert. A row with a bad Guid must leave ClearAllReceiver uncalled.

@@ -2,11 +2,12 @@
  * Edits and sends the receiver list of a training activity message. The first request stores the
  * permission code in view state. From the msgid query value it also records the message id and the
  * SMS setting ('1' or '0') in hidden fields. Every request then binds KDSpread1 to the message's
- * current receivers. lbSave_Click runs do_save through RunInTransaction: it clears all receivers,
- * re-adds one per row of the posted hdRowXML, may send SMS and saves the message. Browser script
- * is written only after that run returns.
+ * current receivers. lbSave_Click first reads the posted hdRowXML, then runs do_save through
+ * RunInTransaction: it clears all receivers, re-adds one per distinct row and saves the message.
+ * SMS goes out, and the result script is written, only after that run returns.
  */
 using System;
+using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -34,6 +35,18 @@
         protected LinkButton lbSave;
         protected Literal ltscript;
 
+        // Child positions of ReceiverID and Type in a posted row, following the spread's columns.
+        private const int ReceiverIdIndex = 2;
+        private const int ReceiverTypeIndex = 3;
+
+        // Distinct receivers of the posted rows, and the row nodes they were read from.
+        // ReadReceivers fills both before the transaction starts.
+        private ArrayList _receivers;
+        private XmlNodeList _smsRows;
+
+        // Set by do_save only when this request has an SMS to send; null otherwise.
+        private string _smsText;
+
         #region 权限区间
 
         /// <summary>
@@ -87,6 +100,10 @@
                 }
                 #endregion
             }
+            // The window can stay open after a send whose SMS failed, so the script written by one
+            // request must not come back from view state on the next.
+            ltscript.EnableViewState = false;
+
             // Runs outside the postback check, so the spread is rebound on every request; it
             // relies on hdMsgId holding a Guid, which only the msgid query value supplies.
             Init_Spread();
@@ -104,8 +121,8 @@
             KDSpread1.AllowRowMove = false;
             KDSpread1.CtrlID = "KDSpread1";
             // HeaderText, FieldText, CellTypes and ColsWidth are parallel '|'-separated lists and
-            // must keep the same order; do_save reads ReceiverID and Type as the third and fourth
-            // columns.
+            // must keep the same order; ReadReceivers reads ReceiverID and Type as the third and
+            // fourth columns (ReceiverIdIndex and ReceiverTypeIndex).
             KDSpread1.HeaderText = HRResource.GetResource("接收短信息者类型|接收短信息者|ReceiverID|Type", "009039045283"); 
             KDSpread1.FieldText = "ReceiverType|ReceiverName|ReceiverID|Type";
             KDSpread1.CellTypes = "ReceiverType|ReceiverName|ReceiverID|Type";
@@ -132,25 +149,118 @@
         {
             try
             {
+                // Read first, so that a row that cannot be read stops the save before the
+                // transaction starts.
+                ReadReceivers();
+
                 RunInTransaction t = new RunInTransaction();
                 RunInTransactionDelegate rd = new RunInTransactionDelegate(do_save);
                 t.Run(rd);
-                // Reached only when the transaction run returned; a plain save writes no script
-                // and the page just re-renders.
+
+                // Reached only when the transaction run returned, so the message and its receivers
+                // are stored by now. An SMS cannot be taken back, so it goes out here and not
+                // inside the run.
+                bool smsWanted = _smsText != null;
+                bool smsSent = smsWanted && SendReceiverSms();
+
+                // A plain save writes no script and the page just re-renders.
                 if (hdActionType.Value=="send")
                 {
                     string sendMsg = HRResource.GetResource("培训信息发布到（我的工作台）-（我的培训）-（培训信息公告）成功！", "009039045295"); 
-                    if (hdSendType.Value == "1")
+                    if (smsSent)
                     {
                         sendMsg += HRResource.GetResource("培训信息发布到手机成功！", "009039045296"); 
                     }
-                    ltscript.Text = "m_dictReturn=true;alert('" + sendMsg + "');window.close();";
-                }
+                    ltscript.Text = "m_dictReturn=true;alert('" + sendMsg + "');";
+                    // After a failed SMS the window stays open, so that the user can read the
+                    // warning and send again.
+                    if (!smsWanted || smsSent)
+                    {
+                        ltscript.Text += "window.close();";
+                    }
+                }
+
+                // Page_Load bound the old list; show the stored one.
+                Init_Spread();
             }
             catch (Exception ex)
             {
                 this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(),
                  ShowMessage.ShowMsg("warn", HRResource.GetResource("操作失败", "009039044860"), ex.Message)); 
+            }
+        }
+
+        /// <summary>
+        /// 短信接收者
+        /// </summary>
+        private class MsgReceiver
+        {
+            public readonly Guid Id;
+            public readonly int Type;
+
+            public MsgReceiver(Guid id, int type)
+            {
+                Id = id;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// 读取页面提交的接收者，重复的行只保留第一行
+        /// </summary>
+        private void ReadReceivers()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(hdRowXML.Value.Trim());
+
+            _receivers = new ArrayList();
+            Hashtable seen = new Hashtable();
+            ArrayList repeated = new ArrayList();
+
+            // A row whose children are type name, receiver name, a Guid and 2 gives that Guid
+            // with type 2. The same Guid with another type is another receiver.
+            XmlNodeList list = doc.SelectNodes("//row");
+            for (int i = 0; i < list.Count; i++)
+            {
+                XmlNode node = list[i];
+                Guid id = new Guid(node.ChildNodes[ReceiverIdIndex].InnerText);
+                int itype = Int32.Parse(node.ChildNodes[ReceiverTypeIndex].InnerText);
+
+                string key = id.ToString() + "|" + itype.ToString();
+                if (seen.ContainsKey(key))
+                {
+                    repeated.Add(node);
+                    continue;
+                }
+                seen.Add(key, null);
+                _receivers.Add(new MsgReceiver(id, itype));
+            }
+
+            // SendSMS takes the row nodes themselves, so repeated rows leave the document too.
+            foreach (XmlNode extra in repeated)
+            {
+                extra.ParentNode.RemoveChild(extra);
+            }
+            _smsRows = doc.SelectNodes("//row");
+        }
+
+        /// <summary>
+        /// 发送短信，失败时提示警告并返回 false
+        /// </summary>
+        /// <returns></returns>
+        private bool SendReceiverSms()
+        {
+            try
+            {
+                ActivityMsg.SendSMS(_smsRows, _smsText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The message is already stored, so only the SMS is reported as failed.
+                this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(),
+                 ShowMessage.ShowMsg("warn", HRResource.GetResource("操作失败", "009039044860"), ex.Message));
+                return false;
             }
         }
 
@@ -169,37 +279,25 @@
                 msg.SendFlag = true;
             }
 
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(hdRowXML.Value.Trim());
+            // SMS is due only when the action is send, SMS is on and there is at least one receiver.
+            bool needSms = hdActionType.Value == "send" && type == 1 && _receivers.Count > 0;
        
-            // Each row's third and fourth child nodes hold ReceiverID and Type, following the
-            // spread's column order. A row whose children are type name, receiver name, a Guid and
-            // 2 adds that Guid with type 2.
-            XmlNodeList list = doc.SelectNodes("//row");
-            if (list.Count > 0)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    XmlNode node = list[i];
-                    string id = node.ChildNodes[2].InnerText;
-                    int itype = Int32.Parse(node.ChildNodes[3].InnerText);
-
-                    ActivityMsg.AddSMSReceiver(msgId, new Guid(id), itype);
-                }
+            // ReadReceivers has already read the rows and left out repeated ones.
+            foreach (MsgReceiver receiver in _receivers)
+            {
+                ActivityMsg.AddSMSReceiver(msgId, receiver.Id, receiver.Type);
+            }
                 
-                // SMS goes out only when the action is send, SMS is on and there is at least one
-                // row; the text is the localized template filled with the subject and content.
-                if (hdActionType.Value=="send"&&type==1)
-                {
-                    string sms = string.Format(HRResource.GetResource("主题：{0}，内容：{1}。", "009039045291"), msg.Subject, msg.Content);
-                    ActivityMsg.SendSMS(list, sms);
-                }
+            // The text is the localized template filled with the subject and content. It is only
+            // prepared here; lbSave_Click has it sent once the transaction run has returned.
+            if (needSms)
+            {
+                _smsText = string.Format(HRResource.GetResource("主题：{0}，内容：{1}。", "009039045291"), msg.Subject, msg.Content);
             }
             
             // Saved after the receivers, inside the same transaction run, so SMSFlag and SendFlag
-            // are stored with the new list; Init_Spread then rebinds to it.
+            // are stored with the new list; lbSave_Click rebinds the spread to it afterwards.
             msg.Save();
-            Init_Spread();
         }
 
         #region Web 窗体设计器生成的代码
